Reordering the children of a structure element, for example to correct reading order, currently means removing a child and inserting it again, as though it left the tree. A direct way to move a child to another position is wanted. The list and its PDF array must stay in step. Positions out of range, and arrays holding entries the list lacks, must be refused with nothing changed.

The collection keeps two sequences that must agree: the list of children and the PDF array of their content objects. Nothing here treats a change of order as one operation. A caller who wants the first child last has to remove it and then insert it. Per the header comment, that insertion sets the element's Parent again, although the owner has never changed. Between the two calls the child is also absent from both sequences, so a bad target position in the second call loses it. Reading order in a tagged PDF follows the order of these children, so reordering is a normal thing to ask of this class.

I add a public Move taking the old and the new position, where the new one is the position the child has afterwards. It uses the base RemoveItem and InsertItem for the list, then takes the existing entry out of contentArray and puts that same entry back at the target. Going through the class's own overrides would be shorter, but it would repeat the Parent assignment and write CosContent again in place of the entry already stored. Carrying the stored entry across changes only the order.

With an array of A, B, C and a matching list, moving 0 to 2 today takes a removal, which leaves B, C in both, and then an insertion at 2. Under the new lines a single call gives B, C, A in both. Taking the item out first means the last valid target, Count - 1, lands exactly at the end of the shortened sequences, so no index needs adjusting in either direction. Both positions are checked before anything is touched, and a move to the same position returns without writing to the array.

The awkward case is the one the header describes: entries that ChangePlugin turns into null stay in the array but not in the list. Take an array of X, A, B where X is such an entry, so the list is A, B. Removing A at 0 today calls contentArray.RemoveAt(0), which drops X and leaves A, B in the array against B in the list. A move built on the same index would shift the wrong entry. Move therefore compares Length with Count, here 3 against 2, and throws InvalidOperationException before changing anything. Mapping list positions to array positions would lift that limit, but it would have to reach every mutating method that takes a position, so I leave it as separate work and state the restriction in the header comment.

A test should move a child forward, backward and to its own position, then compare the list with the array behind CosContent each time and confirm that Parent is unchanged. It should also check that -1 and Count are refused for either argument, and that a collection loaded with an unrecognised entry throws on a real move and keeps both sequences as they were.

@@ -3,6 +3,8 @@
  * objects. On load, PdfStructureElement.ChangePlugin turns each array entry into content. Entries
  * for which it returns null stay in the array but are left out of the list. When a
  * PdfStructureElement is inserted or replaced, its Parent is set to the owning element.
+ * Move changes the order of the children in both the list and the array and leaves Parent alone.
+ * It is refused while the array holds entries left out of the list, as positions then differ.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,37 @@
 			contentArray.RemoveAt(index);
 		}
 
+		// Moves the child at oldIndex so that it ends up at newIndex.
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			if (contentArray.Length != Count)
+			{
+				throw new InvalidOperationException("The content array holds entries that are not in the collection.");
+			}
+
+			// The base methods skip the overrides: the owner stays the same, and the existing
+			// array entry is carried over as it is.
+			var item = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+
+			var entry = contentArray[oldIndex];
+			contentArray.RemoveAt(oldIndex);
+			contentArray.Insert(newIndex, entry);
+		}
+
 		protected override void ClearItems()
 		{
 			base.ClearItems();
